The line width options in the chart toolbar show only a sample stroke. Neighboring widths such as 1 and 1.5 look almost the same at that size, so the choice comes down to guessing or hovering over the options.

Each width option should also show its width as a number beside the sample. The numbers should line up from one option to the next, show no more than two decimals, and take the same color as the sample line whenever the button's foreground changes. The dash style options should keep showing just their sample line.

A width option today is a button whose whole content is one canvas, 72 by 10 units, with a sample line on it. The item's Width drives the thickness of that line, and that is the only thing in the content that tells one option from another. For widths that are far apart this works. For widths that are close together it does not, because a difference of half a unit in a stroke is hard to judge by eye, particularly when the two samples sit in separate buttons.

The number needed to settle the matter is already on the item, since Width is what the sample is drawn from. The header comment also lists a ToolTip among the values read, and that may carry similar text, but a tooltip describes one option at a time and only on hover. Comparing options calls for the value to be in view on all of them at once, so I want it in the button content, next to the stroke.

The obstacle is small and sits in CreateSampleCanvas. That helper takes the button and makes the canvas its content, so there is no room for a second element. Adding a number there would put it on the dash options too, where it does not help: those are chosen by pattern, and their Width is only the thickness the pattern is drawn at. So the helper should just build the canvas, and each builder should decide what its button holds. The dash builder then assigns the canvas directly and ends up with the same content as now, while the width builder assigns a panel that holds the canvas and the label.

I considered placing the text on the canvas itself. The sample line is built to run across that canvas, so the text would either sit on top of the stroke or force the line to be shortened for one kind of option only. A horizontal StackPanel avoids that and leaves CreateSampleLine alone. I also do not want to assign the canvas to the button first and then move it into a panel, because a control that already has a parent cannot simply be added to another one. Building the content once, in its final shape, is cleaner.

For the text I bind to Width with a string format of at most two decimals. An item with Width 1 gives a bare 72-unit sample today; with the label it gives the same sample followed by "1". An item with Width 1.5 gives a sample that is barely heavier today, and afterwards the sample followed by "1.5", or the same digits with a comma if the binding's culture writes decimals that way. Whole numbers get no trailing zeros. A width with more digits, such as 1.125, is rounded in the label only, and the stroke still uses the real value.

Alignment needs a decision, because each option is its own button and nothing shared lays out the numbers. If the label sized itself to its text, "1" and "1.5" would make buttons of different widths and the digits would wander. A fixed label width of 28 units with right-aligned text keeps the right-hand edge of the numbers in the same position in every option. At font size 11 that should hold the short values a line width takes. A very long value could be cut off, but that is an unlikely width for a chart line.

Color matters as well. The sample line takes its stroke from a binding that finds the nearest Button ancestor and reads its Foreground. I use the same binding for the label instead of relying on inherited text color, because a button template may set a different foreground on its inner presenter in some states, and the number would then disagree with the stroke beside it. The lookup searches ancestors, so the extra panel between the label and the button makes no difference. The comment on that binding mentions only the line and has to mention the label too, as does the header.

The visible side effect is that width buttons get wider: the content grows from 72 units to 106, made up of the sample, a gap of 6 and the label. The lists that host these templates probably size to their content, but that still has to be checked, along with whether the small text fits the button's height under the chartTool style. The builders keep their names and still take no arguments, so the templates for LineWidthsList and LineStylesList work as they are.

A test should apply a width option's template to items with widths 1, 1.5 and 2, and check that the content holds both a canvas and a text block with the expected text, under a fixed culture. It should change the button's Foreground and see the line's Stroke and the label's Foreground follow together. A companion case should build a dash option and confirm that its content is still the canvas alone, with no text.

Beyond that I leave things alone. I add no unit after the number, since nothing here says which unit users would expect, and a plain figure is enough to tell the options apart.

@@ -1,7 +1,8 @@
 /*
  * Builds toolbar option buttons that preview a chart line style by drawing a sample line as their
- * content. Each button and its line bind to the option item in the DataContext, reading IsActive,
- * Command, ToolTip, Width and, for dash options, Dashes. The line's stroke follows the enclosing
+ * content. Width options also show the width as a number beside the sample. Each button and its
+ * content bind to the option item in the DataContext, reading IsActive, Command, ToolTip, Width
+ * and, for dash options, Dashes. The line's stroke and the number's color follow the enclosing
  * button's Foreground.
  */
 using Avalonia;
@@ -9,6 +10,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace CYRINO.App.Widgets.Chart;
 
@@ -17,7 +19,9 @@
     private static Button BuildLineWidthOption()
     {
         var button = CreateOptionButton();
-        var canvas = CreateSampleCanvas(button);
+        var canvas = CreateSampleCanvas();
+        // Neighboring widths look alike as strokes, so the number is shown beside the sample.
+        button.Content = CreateLabeledSample(canvas, CreateWidthLabel());
 
         var line = CreateSampleLine(canvas);
         // The item's Width drives the sample's thickness, so each option previews its own width.
@@ -30,7 +34,8 @@
     private static Button BuildLineDashOption()
     {
         var button = CreateOptionButton();
-        var canvas = CreateSampleCanvas(button);
+        var canvas = CreateSampleCanvas();
+        button.Content = canvas;
 
         var line = CreateSampleLine(canvas);
         line.Bind(Shape.StrokeThicknessProperty, new Binding("Width"));
@@ -56,15 +61,43 @@
         return button;
     }
 
-    private static Canvas CreateSampleCanvas(Button button)
+    private static Canvas CreateSampleCanvas()
     {
-        var canvas = new Canvas
+        return new Canvas
         {
             Width = 72d,
             Height = 10d
         };
-        button.Content = canvas;
-        return canvas;
+    }
+
+    private static StackPanel CreateLabeledSample(Canvas canvas, TextBlock label)
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6d
+        };
+        // The label is taller than the canvas, so both are centered to keep the line level with it.
+        canvas.VerticalAlignment = VerticalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        panel.Children.Add(canvas);
+        panel.Children.Add(label);
+        return panel;
+    }
+
+    private static TextBlock CreateWidthLabel()
+    {
+        var label = new TextBlock
+        {
+            // Every option is its own button, so a fixed width is what lines the numbers up.
+            Width = 28d,
+            FontSize = 11d,
+            TextAlignment = TextAlignment.Right
+        };
+        // At most two decimals, and none for whole widths.
+        label.Bind(TextBlock.TextProperty, new Binding("Width") { StringFormat = "{0:0.##}" });
+        label.Bind(TextBlock.ForegroundProperty, CreateButtonForegroundBinding());
+        return label;
     }
 
     private static Line CreateSampleLine(Canvas canvas)
@@ -80,7 +113,7 @@
     private static Binding CreateButtonForegroundBinding()
     {
         // The binding finds the nearest Button ancestor, so any style that changes the button's
-        // Foreground also recolors the line.
+        // Foreground also recolors the sample line and the width label.
         return new Binding("Foreground")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
